BuchenPropertiesHost stops relaying changes correctly when one of its three settings objects is replaced while WatchPropertyChanged is on. The new object is never listened to, the old one keeps notifying the host, and switching the watch off or disposing no longer releases it.

The host should always relay exactly the settings objects it currently holds, whatever the order of assignment and watching. The replacement itself should raise no PropertyChanged. A settings object that is null should not make switching the watch on or off fail. After Dispose the watch should read as off, so that a later assignment does not revive it.

The host holds three settings objects and relays their change events while WatchPropertyChanged is on. The WatchPropertyChanged setter attaches a handler to whichever instances sit in m_BMProps, m_UserProps and m_UserBMProps at that moment. The three child setters, however, only store the new reference. The subscription therefore belongs to an instance, while the rest of the host thinks in terms of the field, and the two drift apart at the first replacement. The comment on BeraterMandantProperties even states this as a known limitation.

Take a host whose UserProperties is object A, with the watch on, and assign object B to UserProperties. Under the present lines B has no handler from the host, so a later change in B raises nothing on the host. A listener on the host's PropertyChanged simply misses it. With the new setter the host unsubscribes from A and subscribes to B before it stores B, so the same change in B is relayed.

The old object is a problem too. A still carries the host's handler, and m_UserProps_User_PropertyChanged reads m_UserProps.ChangedProperty, which by then is B's value. A change in A thus makes the host announce whatever name B last recorded, which is worse than announcing nothing. If the field has been set to null instead, the same handler runs into a NullReferenceException inside A's event. Once the subscription moves with the field, A no longer reaches the host at all.

Cleaning up fails for the same reason. Both the true-to-false branch of WatchPropertyChanged and Dispose unsubscribe from the current fields. For B that does nothing, because B never had the handler, and A keeps its delegate to the host. The host then stays reachable for as long as A lives, and A keeps triggering it after the watch is off.

There is also a sequence that doubles events. Switch the watch on with A, assign B, switch the watch off, put A back and switch the watch on again. Today A ends up with the handler attached twice, so one change in A raises PropertyChanged on the host two times. Under the new lines A loses its handler when B arrives and gets one handler when the watch is switched on again, so one change gives one event.

The program does replace children on an existing host: BuchenPropertiesBusinessObject assigns both UserProperties and BeraterMandantProperties, and it also disposes the settings. Whether the watch is on at those moments still has to be checked. It is probably off there, since a fresh host is created close by. The public setters allow the other order anyway, and nothing warns a caller who uses it.

I consider making the child setters refuse a replacement while the watch is on, but that would turn assignments that work today into exceptions. Asking callers to switch the watch off and on around each replacement is no better, because it leaves the trap in place and depends on everyone knowing about it. Moving the subscription inside the setter keeps the public surface unchanged and puts the rule where the reference changes.

To avoid writing the attach and detach lines in several places, I put them in private Subscribe and Unsubscribe overloads, one pair per settings type. The three events have different names, BM_PropertyChanged, User_PropertyChanged and UserBeraterMandant_PropertyChanged, so a single generic helper would need delegates or a shared interface on the children. Three short overloads are plainer, and each call picks its overload from the static type of the field or of value.

Null needs a decision. The child setters accept null today, and that has to remain possible. But if m_UserProps is null when the watch is switched on, the present setter first attaches to m_BMProps and then throws, while m_watchPropertyChanged is still false. A second attempt after filling the gap attaches to m_BMProps again, which is another way to a doubled handler. The helpers skip a null child, so switching on succeeds, and a child assigned later is picked up by its own setter.

That means a caller no longer gets a NullReferenceException from WatchPropertyChanged for a missing child. I accept that difference, because the exception leaves the host half subscribed and tells the caller little. Assigning null while the watch is on also becomes clean: the old child is released, nothing is attached, and switching the watch off afterwards works.

Dispose has to change along with the setters. At present it unsubscribes but leaves m_watchPropertyChanged true. With setters that consult this flag, assigning a child to a disposed host would attach a handler again. Dispose therefore goes through WatchPropertyChanged = false, which releases the current children and clears the flag. A second Dispose finds the flag already false and does nothing.

Callers can notice two consequences of this. WatchPropertyChanged reads false after Dispose, where it reads true today if it was on. Setting it to true on a disposed host subscribes again, whereas today that assignment has no effect because the flag never changed. The second case is an explicit request by the caller, so I do not block it.

Replacing a child raises no PropertyChanged, neither now nor afterwards. The event carries the name of one changed setting through ChangedProperty, and a whole new object has no single name to report. Assigning the same instance again while the watch is on detaches and reattaches it, which leaves exactly one handler, so I need no special case for equal references. With the watch off, the setters only store the reference, as they do now. The WatchPropertyChanged setter itself becomes simpler: an equal value returns at once, and otherwise one branch subscribes and the other unsubscribes.

A test should switch the watch on, replace each of the three children in turn, change a setting in the new object and expect one PropertyChanged with that setting's name. BUCHSATZ_EingabeUnterstuetzungKonto on UserProperties and WAEHRUNGSUMRECHNUNG_AutomKursErmitteln on UserBeraterMandantProperties are suitable, provided their setters raise the child event, which is probably so. It should also change the replaced object and expect no event, run the A, B, A sequence and expect a single event, switch the watch on with a null child, and assign a child after Dispose and expect silence. Together these cases pin the rule that the host listens to exactly what it holds.

@@ -4,7 +4,8 @@
  * default constructor creates all three children. When WatchPropertyChanged is switched on, the
  * host subscribes to each child's change event and relays it: it copies the child's
  * ChangedProperty name into its own ChangedProperty, which raises the host's PropertyChanged.
- * Dispose removes those subscriptions. Static helpers read and write bits of an int flag field.
+ * A child that is replaced while the watch is on hands its subscription over to its successor.
+ * Dispose switches the watch off. Static helpers read and write bits of an int flag field.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +25,23 @@
         private BuchenProperties m_BMProps;
 
         /// <summary>
-        /// Replacing a child here does not move any subscriptions; handlers stay on the instance
-        /// that was held when WatchPropertyChanged was switched on.
+        /// Replacing a child while WatchPropertyChanged is on moves the subscription from the old
+        /// instance to the new one; the replacement itself does not raise PropertyChanged. The
+        /// same holds for the other two children.
         /// </summary>
         public BuchenProperties BeraterMandantProperties
         {
             get { return m_BMProps; }
-            set { m_BMProps = value; }
+            set
+            {
+                if (m_watchPropertyChanged)
+                {
+                    Unsubscribe(m_BMProps);
+                    Subscribe(value);
+                }
+
+                m_BMProps = value;
+            }
         }
 
         private BuchenPropertiesUser m_UserProps;
@@ -38,7 +49,16 @@
         public BuchenPropertiesUser UserProperties
         {
             get { return m_UserProps; }
-            set { m_UserProps = value; }
+            set
+            {
+                if (m_watchPropertyChanged)
+                {
+                    Unsubscribe(m_UserProps);
+                    Subscribe(value);
+                }
+
+                m_UserProps = value;
+            }
         }
 
         private BuchenPropertiesUserBeraterMandant m_UserBMProps;
@@ -46,7 +66,16 @@
         public BuchenPropertiesUserBeraterMandant UserBeraterMandantProperties
         {
             get { return m_UserBMProps; }
-            set { m_UserBMProps = value; }
+            set
+            {
+                if (m_watchPropertyChanged)
+                {
+                    Unsubscribe(m_UserBMProps);
+                    Subscribe(value);
+                }
+
+                m_UserBMProps = value;
+            }
         }
 
         /// <summary>
@@ -69,25 +98,22 @@
             // twice.
             set
             {
-                if (m_watchPropertyChanged == true)
-                {
-                    if (value == false)
-                    {
-                        m_BMProps.BM_PropertyChanged -= m_BMProps_BM_PropertyChanged;
-                        m_UserProps.User_PropertyChanged -= m_UserProps_User_PropertyChanged;
-                        m_UserBMProps.UserBeraterMandant_PropertyChanged -= m_UserBMProps_UserBeraterMandant_PropertyChanged;
-
-                    }
-                }
-
-                if (m_watchPropertyChanged == false)
-                {
-                    if (value == true)
-                    {
-                        m_BMProps.BM_PropertyChanged += m_BMProps_BM_PropertyChanged;
-                        m_UserProps.User_PropertyChanged += m_UserProps_User_PropertyChanged;
-                        m_UserBMProps.UserBeraterMandant_PropertyChanged += m_UserBMProps_UserBeraterMandant_PropertyChanged;
-                    }
+                if (m_watchPropertyChanged == value)
+                {
+                    return;
+                }
+
+                if (value == true)
+                {
+                    Subscribe(m_BMProps);
+                    Subscribe(m_UserProps);
+                    Subscribe(m_UserBMProps);
+                }
+                else
+                {
+                    Unsubscribe(m_BMProps);
+                    Unsubscribe(m_UserProps);
+                    Unsubscribe(m_UserBMProps);
                 }
 
                 m_watchPropertyChanged = value;
@@ -152,6 +178,61 @@
             m_UserBMProps = new BuchenPropertiesUserBeraterMandant();
         }
 
+        /// <summary>
+        /// Starts relaying the changes of one child. A null child is skipped; its successor is
+        /// picked up by the property setter while the watch is on.
+        /// </summary>
+        private void Subscribe(BuchenProperties props)
+        {
+            if (props != null)
+            {
+                props.BM_PropertyChanged += m_BMProps_BM_PropertyChanged;
+            }
+        }
+
+        private void Subscribe(BuchenPropertiesUser props)
+        {
+            if (props != null)
+            {
+                props.User_PropertyChanged += m_UserProps_User_PropertyChanged;
+            }
+        }
+
+        private void Subscribe(BuchenPropertiesUserBeraterMandant props)
+        {
+            if (props != null)
+            {
+                props.UserBeraterMandant_PropertyChanged += m_UserBMProps_UserBeraterMandant_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the changes of one child; a null child is skipped.
+        /// </summary>
+        private void Unsubscribe(BuchenProperties props)
+        {
+            if (props != null)
+            {
+                props.BM_PropertyChanged -= m_BMProps_BM_PropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(BuchenPropertiesUser props)
+        {
+            if (props != null)
+            {
+                props.User_PropertyChanged -= m_UserProps_User_PropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(BuchenPropertiesUserBeraterMandant props)
+        {
+            if (props != null)
+            {
+                props.UserBeraterMandant_PropertyChanged -= m_UserBMProps_UserBeraterMandant_PropertyChanged;
+            }
+        }
+
         void m_UserProps_User_PropertyChanged(object sender, EventArgs e)
         {
             ChangedProperty = m_UserProps.ChangedProperty;
@@ -207,16 +288,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only unsubscribes, and only if subscribed; the watch flag itself is left as it is.
+        /// Switches the watch off, which unsubscribes from all children; the flag is cleared too,
+        /// so that a child assigned afterwards is not subscribed to again.
         /// </summary>
         public void Dispose()
         {
-            if (m_watchPropertyChanged)
-            {
-                m_BMProps.BM_PropertyChanged -= m_BMProps_BM_PropertyChanged;
-                m_UserProps.User_PropertyChanged -= m_UserProps_User_PropertyChanged;
-                m_UserBMProps.UserBeraterMandant_PropertyChanged -= m_UserBMProps_UserBeraterMandant_PropertyChanged;
-            }
+            WatchPropertyChanged = false;
         }
 
         #endregion
